When Decoder.dll cannot be loaded, lacks an entry point, is built for the wrong platform, or a signature cannot be marshalled, the symbology configurator lets the bare runtime exception escape. The message names neither the operation nor the symbology. Because one application creates configurators for many symbologies, the log then shows only that something in the native library failed. These failures should come out as an exception that names the native entry point, the setup where one applies, and the symbology's name and numeric value, with the original exception kept as the inner exception. All other exceptions should pass through unchanged.

Every method in this class that talks to the native decoder has the same shape. The constructor, GetMinMaxLengthLimits, ReadConfig, SetToDefaults and WriteConfig each wrap their call in a try block whose catch (Exception ex) does nothing but throw. The original exception surfaces with its stack trace and nothing else, and the ex variable is never used. The catch blocks are placeholders where context was meant to go, and none was ever added.

The gap matters most for the P/Invoke failures. If Decoder.dll is missing, the runtime raises DllNotFoundException at the first call. A missing export such as decReadSymbologyMinMaxRange raises EntryPointNotFoundException. A library built for the other bitness raises BadImageFormatException, and a signature the marshaller refuses raises MarshalDirectiveException. None of these carries the symbology. In this program the decode assembly builds a configurator for whichever symbology it is enabling or querying, and the EXM configuration path loops over symbologies calling ReadConfig, WriteConfig and Dispose. A bare "unable to load" or "entry point not found" from inside that loop gives no way to tell which symbology or operation triggered it.

Here is a concrete case. With the library absent, new SymbologyConfigurator(Symbologies.Code128) today ends in a DllNotFoundException carrying only the runtime's own text. With the new lines it ends in an InvalidOperationException whose message reads "Could not call decReadSymbologyConfig (Default setup) in Decoder.dll for symbology Code128 (3): " followed by that same runtime text, and the DllNotFoundException is its InnerException. As a second case, take a build where decReadSymbologyMinMaxRange is missing. GetMinMaxLengthLimits on a configurator for EAN8 now reports "Could not call decReadSymbologyMinMaxRange in Decoder.dll for symbology EAN8 (9): …". The numeric value is included on purpose. The Symbologies enum is numbered by declaration order and sent straight to the native side, so the number is what the decoder actually received.

I only wrap that narrow family of exceptions. Everything else keeps the existing bare throw, so its type and stack trace are untouched. The alternative the code suggests is to wrap anything that reaches the catch. That would turn a NullReferenceException or an OutOfMemoryException into an InvalidOperationException with a misleading "could not call" message, and would change behaviour that has nothing to do with interop. The four types I pick are the ones the runtime raises when a call into native code cannot be made at all. A small private predicate holds that list, so the five catch blocks stay short and all of them agree.

A second small private helper builds the exception. It takes the entry point text, the symbology and the original exception. It formats the message with the symbology name and its int value and passes the original along as the inner exception. I keep it static so it does not depend on instance state. The constructor can therefore use it even though its try block also covers the assignments to the readonly fields. I pass the symbology explicitly rather than reading the field, which keeps the message correct in every call site.

I choose InvalidOperationException as the outer type because it is in the standard library. It also fits the meaning: the configurator cannot carry out its operation in the current environment, and no argument is at fault. Wrapping ex.Message into the outer text means a logger that prints only the top-level message still gets the runtime's reason.

For ReadConfig the setup type matters, because Current and Default are separate stored setups, so the entry point text includes it. The constructor always reads the Default setup, and its text says so. SetToDefaults, WriteConfig and GetMinMaxLengthLimits name their own entry points as they appear in the DllImport attributes: decSetSymbologyDefaults, decWriteSymbologyConfig and decReadSymbologyMinMaxRange.

I leave the Dispose catch blocks alone, because they make no native call. The constructor's catch carries a comment saying it rethrows the original exception with its stack trace intact. That is no longer true in every case, so the comment has to say that interop failures are wrapped and everything else is rethrown unchanged. The summary at the top of the file states that every native result code goes to LastDecodeResult. It should also say what happens when the call never returns a result code at all, so readers do not look for one.

A caller will notice one difference. Code that today catches DllNotFoundException or EntryPointNotFoundException around these methods would now see InvalidOperationException and has to look at InnerException. Among the known callers, the decode assembly and the EXM configurator do not appear to catch those types around configurator calls. That still has to be checked wherever the assembly is consumed. Results of successful calls are unchanged: result codes still go to DecodeAssembly.LastDecodeResult exactly as before, properties still edit the cached struct, and the UnSupported handling in the length setters is untouched.

There are some edge cases to consider. A failure in the constructor means the object is never created, as today, so no half-built configurator escapes. Since the wrapped exceptions come from the runtime before the native function runs, LastDecodeResult is not called in those paths, which also matches today. If a future enum value is cast from an integer that is not a defined member, the message shows the raw number where the name would be, because enum formatting falls back to the number. That is still useful.

A test should pin down the wrapping and the pass-through. In an environment where Decoder.dll is absent, constructing a configurator for Code128 should throw InvalidOperationException with a DllNotFoundException as InnerException, and a message containing "Code128", "(3)" and "decReadSymbologyConfig". With the library present, the existing tests should keep passing without change. Those are the tests on GetMinMaxLengthLimits, the Code128 length setters, SetToDefaults followed by the current MaxLength, and the Flags configuration type for EAN13. This shows the normal path is unaffected.

@@ -4,7 +4,11 @@
  * flags plus a length range, sets the struct's Size to match, and loads the Default setup from the
  * native side. The properties edit only the cached struct. WriteConfig sends it to the decoder,
  * ReadConfig reloads it, and SetToDefaults resets the decoder's copy without touching the cached
- * one. Every native result code is passed to DecodeAssembly.LastDecodeResult.
+ * one. Every native result code is passed to DecodeAssembly.LastDecodeResult. When a native call
+ * cannot be made at all (missing library or entry point, wrong platform image, unmarshallable
+ * signature) there is no result code; the runtime exception is wrapped in an
+ * InvalidOperationException naming the entry point and symbology, and any other exception passes
+ * through unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -225,9 +229,42 @@
             }
             catch (Exception ex)
             {
-                // Rethrows the original exception with its stack trace intact.
+                // Interop failures are wrapped so the message names the symbology being set up;
+                // anything else is rethrown with its stack trace intact.
+                if (IsNativeCallFailure(ex))
+                    throw NativeCallFailure("decReadSymbologyConfig (Default setup)", Symbology, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True for the exceptions the runtime raises when a call into Decoder.dll cannot be made
+        /// at all: the library or entry point is missing, the library is built for another
+        /// platform, or a signature cannot be marshalled. Anything else is rethrown unchanged.
+        /// </summary>
+        private static bool IsNativeCallFailure(Exception ex)
+        {
+            return ex is DllNotFoundException
+                || ex is EntryPointNotFoundException
+                || ex is BadImageFormatException
+                || ex is MarshalDirectiveException;
+        }
+
+        /// <summary>
+        /// Wraps a native call failure in an InvalidOperationException whose message names the
+        /// entry point and the symbology with its numeric value (the number actually sent to the
+        /// decoder), keeping the original exception as InnerException.
+        /// </summary>
+        private static InvalidOperationException NativeCallFailure(string EntryPoint, Symbologies Symbology, Exception ex)
+        {
+            return new InvalidOperationException(
+                String.Format(
+                    "Could not call {0} in Decoder.dll for symbology {1} ({2}): {3}",
+                    EntryPoint,
+                    Symbology,
+                    (int)Symbology,
+                    ex.Message),
+                ex);
         }
 
         #region Destructors and Dispose methods
@@ -553,6 +590,8 @@
             }
             catch (Exception ex)
             {
+                if (IsNativeCallFailure(ex))
+                    throw NativeCallFailure("decReadSymbologyMinMaxRange", this.m_Symbology, ex);
                 throw;
             }
         }
@@ -572,6 +611,8 @@
             }
             catch (Exception ex)
             {
+                if (IsNativeCallFailure(ex))
+                    throw NativeCallFailure("decReadSymbologyConfig (" + SetupType.ToString() + " setup)", this.m_Symbology, ex);
                 throw;
             }
         }
@@ -588,6 +629,8 @@
             }
             catch (Exception ex)
             {
+                if (IsNativeCallFailure(ex))
+                    throw NativeCallFailure("decSetSymbologyDefaults", this.m_Symbology, ex);
                 throw;
             }
         }
@@ -606,6 +649,8 @@
             }
             catch (Exception ex)
             {
+                if (IsNativeCallFailure(ex))
+                    throw NativeCallFailure("decWriteSymbologyConfig", this.m_Symbology, ex);
                 throw;
             }
         }
